A text node only exposes the associated objects stored at index 0 (primary) and index 1 (secondary). Any object a node carries at a higher association index is silently dropped. Callers that render extra links need those objects too, in index order.

The constructor fills `PrimaryLink` from the object whose `AssociationIndex` equals `(int)AssociatedObjectType.PrimaryLink`, and `SecondaryLink` from the one at index 1. Nothing else on `NavigationGroupNode2.NavigationGroupAssociatedObjects` is read. A node whose row has objects at indexes 0, 1, 2 and 3 therefore ends up with the first two as links, and the objects at 2 and 3 vanish without a trace. Renderers have no way to reach them short of querying the rows again themselves. That is awkward because the configuration is meant to be built while the context is open.

I want to keep `PrimaryLink` and `SecondaryLink` exactly as they are, since the interfaces and callers rely on them. I will add one more read-only property that holds every object past the secondary slot, built through the same `associatedObjectBuilder`. An array typed as `IAssociatedObjectData[]` needs no new import. It stays in line with the `System.Linq` calls already in use. I compute it outside the `Any()` check so the property is never null. An empty collection simply yields an empty array, and callers can iterate without guarding. Ordering by `AssociationIndex` gives a stable sequence. Ties keep whatever order the collection yields, which matches how `FirstOrDefault` already treats duplicates.

Some edge cases need care. The filter is `AssociationIndex > 1`, so a second object sharing index 0 or 1 is still ignored, as it is today. Negative indexes are also still ignored. `PrimaryLink`, `SecondaryLink` and every other property are assigned exactly as before. The two query call sites keep compiling and getting the same object, because the constructor signature does not change. A test should pin down three cases: a node with objects at 0, 1, 2 and 3 yields two additional links ordered 2 then 3; a node with only 0 and 1 yields an empty array; and a node with no associated objects yields an empty array rather than null.

Take the example of indexes 0, 1, 3 and 2, returned in that order. Today you get a primary, a secondary and nothing else. With the new property you also get the links for 2 and then 3. For a node with no associated objects, both links stay null as now, and the new property is an empty array.

@@ -58,8 +58,19 @@
                     this.SecondaryLink = associatedObjectBuilder.BuildAssociatedObject(secondaryObject);
                 }
             }
+
+            // Every object past the secondary slot is kept, in AssociationIndex order; empty when there are none.
+            this.AdditionalLinks = sourceNode.NavigationGroupNode2.NavigationGroupAssociatedObjects
+                .Where(ao => ao.AssociationIndex > 1)
+                .OrderBy(ao => ao.AssociationIndex)
+                .Select(ao => associatedObjectBuilder.BuildAssociatedObject(ao))
+                .ToArray();
         }
 
+        /// <summary>
+        /// Associated objects with an AssociationIndex above 1, ordered by index. Never null.
+        /// </summary>
+        public IAssociatedObjectData[] AdditionalLinks { get; }
         public int? DisplayIndex { get; }
         public string DisplayName { get; }
         public DisplayAsType DisplayType { get; }
